The patch window can only say that a download is running. It gets no sign of how far along it is. Client packages can be large, so on a slow connection the loading image may spin for minutes and look stuck. The window should be able to bind to a download percentage that rises while the package arrives. That percentage should start again at zero on each update.

Right now the worker task fetches the package in one blocking `client.DownloadFile(packageURL, tempFile)` call. Nothing reports progress until that call returns. After it, the first change the UI sees is `App.LauncherStatus` moving to `ExtractZip`. The view model does expose `StrStatus` and `VisibleLoadingImg`, but the window drives both from status changes, so neither can show how much of the package has arrived. What is missing is a value that moves during the download.

I plan to add a bindable integer property, `DownloadProgress`, from 0 to 100. It raises `OnPropertyChanged` like the other properties and uses the same expanded getter and setter style. I keep it separate from `StrStatus` on purpose. The window overwrites `StrStatus` with localized strings whenever the status changes, so writing percentages into it would clash with that logic. A separate number lets a progress bar or text bind to it without touching the existing bindings. `StartUpdate` runs on the UI thread, so it can reset the value to 0 directly before it starts the task. A second update after a failure then does not begin at the old value.

To measure progress I replace `DownloadFile` with `client.OpenRead(packageURL)` and copy the data into `File.Create(tempFile)` in 81920-byte chunks. This stays synchronous on the worker, so the rest of the try block runs as before: the `ExtractZip` status, the extraction, the delete, and `Complete`. The error path with the popup and `NeedUpdate` also stays the same. I read the total size from `client.ResponseHeaders[HttpResponseHeader.ContentLength]` with `long.TryParse`. If the server sends no length, as with a chunked reply, the total is 0 and the percentage stays 0 rather than dividing by zero. The property feeds bindings, so it has to be set on the UI thread. I use the captured `dispatcher.Invoke` the way the file already does, and only when the whole percentage changes. That limits the calls to at most about a hundred per download. The comment about `GetTempFileName` names `DownloadFile`, so I reword it to say the download overwrites the file.

Here is an example. A package with Content-Length 50000000 gives no progress value now until the whole file is present. With the new code, after 12500000 bytes the value is 12500000 * 100 / 50000000 = 25, and it reaches 100 on the last chunk. A reply with no Content-Length keeps `DownloadProgress` at 0 throughout, while the download and extraction run as they do now. The temporary file is closed by its `using` before the catch block runs, so `File.Delete(tempFile)` in the catch still succeeds after a failure partway through.

A test should check three things: the percentage rises steadily and ends at 100 when a length is given, it stays 0 without one, and it is 0 again at the start of the next `StartUpdate`.

@@ -29,9 +29,28 @@
 
         private string _serverURL;
 
+        private int _downloadProgress;
+
         public PatchViewModel(PatchWindow patchWindow)
             : base(patchWindow)
         {
+        }
+
+        /// <summary>
+        /// Percentage of the package downloaded, from 0 to 100. Stays 0 when the server sends
+        /// no length.
+        /// </summary>
+        public int DownloadProgress
+        {
+            get
+            {
+                return _downloadProgress;
+            }
+            set
+            {
+                _downloadProgress = value;
+                OnPropertyChanged("DownloadProgress");
+            }
         }
 
         public string StrStatus
@@ -97,16 +116,43 @@
             // The dispatcher is captured here because the task cannot touch the UI, and every
             // LauncherStatus change must reach the main window on its thread.
             Dispatcher dispatcher = Application.Current.Dispatcher;
+            DownloadProgress = 0;
             Task.Run(delegate
             {
-                // GetTempFileName creates an empty file with a unique name, which DownloadFile
+                // GetTempFileName creates an empty file with a unique name, which the download
                 // then overwrites.
                 string tempFile = Path.GetTempFileName();
                 try
                 {
                     using (WebClient client = new WebClient())
-                    {
-                        client.DownloadFile(packageURL, tempFile);
+                    using (Stream source = client.OpenRead(packageURL))
+                    using (FileStream target = File.Create(tempFile))
+                    {
+                        // Content-Length is absent for chunked replies, in which case the
+                        // progress stays 0.
+                        long totalBytes;
+                        long.TryParse(client.ResponseHeaders[HttpResponseHeader.ContentLength], out totalBytes);
+                        byte[] buffer = new byte[81920];
+                        long receivedBytes = 0;
+                        int lastPercent = 0;
+                        int read;
+                        while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
+                        {
+                            target.Write(buffer, 0, read);
+                            receivedBytes += read;
+                            if (totalBytes > 0)
+                            {
+                                int percent = (int)Math.Min(100, receivedBytes * 100 / totalBytes);
+                                if (percent != lastPercent)
+                                {
+                                    lastPercent = percent;
+                                    dispatcher.Invoke(delegate
+                                    {
+                                        DownloadProgress = percent;
+                                    });
+                                }
+                            }
+                        }
                     }
                     // Invoke waits until the status is set, so ExtractZip is shown before
                     // extraction begins.
